The only read of a period grade row filters on student, person, programme, group, evaluation period and academic period, but not on the module. The update and the insert both take the module as well. A student with grades in two modules that share the rest gets both rows back and has to sort them out by hand. We need a way to read exactly the one grade row that a full key names, module included, locked for the update that follows and returning the same columns in the same order as today's grade read. The existing statements must keep their indexes, arguments and results.

The three statements on AlVaNu do not agree on what identifies a grade row. P00FH7 rewrites EdANotPer by seven columns: AluCodAlu, PerConPer, EdACodMod, EdAConPro, EdaCodGru, EdAPerEva and EdAPerAca. P00FH8 inserts those same seven columns first and the grade after them. P00FH6, the read that comes before either of them, filters on only six. EdACodMod is in its select list and in its ORDER BY, but not in its WHERE clause, so the read is wider than the write it prepares.

That width has a use: code that wants every module's grade for a student and group can walk the rows of P00FH6. What is missing is the narrow case. A caller that already holds a module code and wants that one grade has to open the wide read, fetch rows, and compare the last buffer with its own module until one matches. If none matches, it has to run to the end before it knows that an insert is needed.

Take two rows for student 2021001, person 40, programme 7, group A, evaluation period 1 and academic period 20231: module M01 with grade 3.50 and module M02 with grade 4.20. A caller interested in M02 passes the six values to P00FH6 and gets M01 first, because the rows are ordered by EdACodMod once student and person are equal. Buffer 6 holds 3.50 after the first fetch. A caller that stops there has the wrong grade, and if it passes the fetched key on to P00FH7 it rewrites the wrong module's row.

With the new statement, P00FH9, the same caller passes the seven values with M02 in third place. Only the second row satisfies the WHERE clause, so the first fetch puts 4.20 in buffer 6 and M02 in buffer 8. If the caller asks for M03, the read returns no row at all, and that is a direct answer to whether to update or insert.

I considered adding the module to P00FH6 itself, and I reject it. pbop099 constructs this helper for its default data store, and it probably opens that read with six values. A seventh placeholder would break the call, and even a compatible form would narrow the rows it gets today. A separate statement leaves that behaviour alone. An optional module filter, where an empty value means any, is no better: it makes one text serve two purposes and gives a blank module code a second meaning.

Position matters because callers address these statements by number. I put the new reader after the insert, at index 7, so that everything from 0 to 6 keeps its place. Grouping it next to the other grade read would look tidier, but it would shift the update and the insert by one. The cost is that the readers are no longer contiguous, so a short comment in the cursor list says why this one stands last.

For the arguments I follow the order of the insert's column list: student, person, module, programme, group, evaluation period, academic period. The update's WHERE clause uses the same order, so a caller can keep its seven key values in one sequence for all three. The names, SQL types and lengths in prmP00FH9 are also those that the insert's parameters give for the last two, EdAPerEva as a two-digit SmallInt and EdAPerAca as a six-digit Int. In setParameters that means a short cast for the evaluation period and an int cast for the academic period. No key value needs a null flag, so the argument array has seven entries and nothing else.

For the results I go the other way and copy P00FH6 rather than the key order. The select list is the same eight columns, with EdANotPer seventh and EdACodMod last, so the buffers come out as the same nine slots, including the null flag for the grade in buffer 7. A caller that already has a set of arrays shaped for the first grade read can declare a second set the same way. Returning the module although the caller supplied it is redundant, but a layout that differs in one position would be easier to get wrong than one spare column.

The lock has to match too. P00FH6 takes UPDLOCK, and the new read serves the same read-then-rewrite sequence, so it takes the same hint. It is also gentler: in the example the wide read takes update locks on both modules' rows as it reaches them, while the narrow one needs only the M02 row. When no row matches there is no row to hold, so two sessions can still both decide to insert M03. The wide read has the same gap, and closing it would need a stronger hint than this request calls for. I keep the ORDER BY and the remaining CursorDef arguments as they are on P00FH6, because nothing about a single-row read calls for different settings.

Some comments stop being true and have to move with the code. The opening comment counts seven statements and five reads, the class summary ties every buffer to the arrays built in pbop099.initialize, and the note above the definitions says that only cursor 4 goes without NOLOCK. Each of them needs to account for the eighth statement.

One thing still has to be checked outside this class. pbop099 hands the provider its own buffer arrays, probably one set per cursor it opens, so there will now be one more cursor than sets. I expect this to be harmless as long as index 7 is not opened, but I want to confirm that the provider does not compare the two counts when it is constructed. A procedure that does open index 7 must supply the ninth-slot layout described above.

A test should insert the M01 and M02 rows and assert that index 7 with M02 yields exactly one row with grade 4.20, that M03 yields none, and that a row with a null EdANotPer sets buffer 7 to true. It should also assert that index 4 still returns both rows, M01 first, and that indexes 5 and 6 still update and insert. The module comparison should allow for trailing blanks, since EdACodMod is read with a length of 12 and probably comes back padded.

@@ -1,9 +1,10 @@
 /*
- * Holds pbop099's seven statements in the index order that procedure uses. Indexes 0 to 4 are
- * reads that walk from a programme code and an academic period down to each student's scores and
- * grade rows. Index 5 rewrites a grade row's EdANotPer and index 6 inserts a new grade row.
+ * Holds pbop099's seven statements in the index order that procedure uses, and one more read after
+ * them. Indexes 0 to 4 are reads that walk from a programme code and an academic period down to
+ * each student's scores and grade rows. Index 5 rewrites a grade row's EdANotPer and index 6
+ * inserts a new grade row. Index 7 reads the one grade row that a whole key names, module included.
  * setParameters maps each cursor's argument array onto its placeholders in order, and getResults
- * fills the single-element buffers for the five reads only, since the update and the insert return
+ * fills the single-element buffers for the six reads only, since the update and the insert return
  * no rows.
  */
 using System;
@@ -18,7 +19,9 @@
    /// Cursor definitions for pbop099 (written for the build: no file of the part holds them): the
    /// programme by its code (ProAsi), the period's seats (AsiCup), the student of the seat's person
    /// (Alumno), the student's achievement scores of the period (LogAlu), and the period grade read,
-   /// updated and inserted (AlVaNu). Buffers follow the arrays built in pbop099.initialize.
+   /// updated and inserted (AlVaNu), with a second grade read by the whole key of the row. Buffers
+   /// follow the arrays built in pbop099.initialize; the second grade read takes a set of arrays
+   /// laid out like the set of the first.
    /// </summary>
    public class pbop099__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -35,6 +38,8 @@
           ,new ForEachCursor(def[4])
           ,new UpdateCursor(def[5])
           ,new UpdateCursor(def[6])
+          // Index 7 is a row reader again. It stands last so that indexes 0 to 6 keep their places.
+          ,new ForEachCursor(def[7])
          };
       }
 
@@ -106,8 +111,20 @@
             new Object[] {"@EdAPerAca",SqlDbType.Int,6,0} ,
             new Object[] {"@EdANotPer",SqlDbType.Decimal,6,2}
             };
-            // Every read but cursor 4 uses NOLOCK, so it neither waits for nor takes shared locks.
-            // Cursor 4 takes UPDLOCK on the grade rows it reads, so cursor 5 can rewrite them by
+            Object[] prmP00FH9;
+            // The seven key columns alone, in the order that cursors 5 and 6 use. Unlike cursor 4
+            // this includes EdACodMod, so rows of the student's other modules do not match.
+            prmP00FH9 = new Object[] {
+            new Object[] {"@AluCodAlu",SqlDbType.Char,15,0} ,
+            new Object[] {"@PerConPer",SqlDbType.Int,6,0} ,
+            new Object[] {"@EdACodMod",SqlDbType.Char,12,0} ,
+            new Object[] {"@EdAConPro",SqlDbType.Int,6,0} ,
+            new Object[] {"@EdaCodGru",SqlDbType.Char,10,0} ,
+            new Object[] {"@EdAPerEva",SqlDbType.SmallInt,2,0} ,
+            new Object[] {"@EdAPerAca",SqlDbType.Int,6,0}
+            };
+            // Cursors 0 to 3 use NOLOCK, so they neither wait for nor take shared locks. Cursors 4
+            // and 7 take UPDLOCK on the grade rows they read, so cursor 5 can rewrite them by
             // the same key. Cursor 6 fills each AlVaNu column it is not passed with a fixed zero,
             // empty string or literal, so only the key and EdANotPer come from the caller.
             def= new CursorDef[] {
@@ -118,6 +135,7 @@
                ,new CursorDef("P00FH6", "SELECT [AluCodAlu], [PerConPer], [EdAConPro], [EdaCodGru], [EdAPerEva], [EdAPerAca], [EdANotPer], [EdACodMod] FROM [AlVaNu] WITH (UPDLOCK) WHERE [AluCodAlu] = @AV11AluCodAlu and [PerConPer] = @AV17PrpPerCon and [EdAConPro] = @AV13ProConPro and [EdaCodGru] = @AV14magCodGru and [EdAPerEva] = @AV9Periodo and [EdAPerAca] = @AV8PeaCodPea ORDER BY [AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPerEva], [EdAPerAca] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00FH6,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("P00FH7", "UPDATE [AlVaNu] SET [EdANotPer]=@EdANotPer  WHERE [AluCodAlu] = @AluCodAlu AND [PerConPer] = @PerConPer AND [EdACodMod] = @EdACodMod AND [EdAConPro] = @EdAConPro AND [EdaCodGru] = @EdaCodGru AND [EdAPerEva] = @EdAPerEva AND [EdAPerAca] = @EdAPerAca", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00FH7)
                ,new CursorDef("P00FH8", "INSERT INTO [AlVaNu]([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPerEva], [EdAPerAca], [EdANotPer], [EdAPorPer], [EdAFalPer], [EdAValClv], [EdAVaClAu], [EdARe1Per], [EdAActPer], [EdAFecAct], [EdARe2Per], [EdAActPe2], [EdAFecPe2], [EdAObsPer], [EdaObsPe2], [EdaObsPe3], [EdASuPoLo], [EdASuLoVa], [EdAValAct], [EdAValRes], [EdAValPar], [EdAValRpt], [EdAValDis], [EdAValObs], [EdALogPen], [EdaAsiHra], [EdaRecNum], [EdaRecLet], [EdaAdiNr1], [EdaAdiNr2], [EdaAdiNr3]) VALUES(@AluCodAlu, @PerConPer, @EdACodMod, @EdAConPro, @EdaCodGru, @EdAPerEva, @EdAPerAca, @EdANotPer, convert(int, 0), convert(int, 0), '', '', '', '', convert( DATETIME, '17530101', 112 ), '', '', convert( DATETIME, '17530101', 112 ), '', '', '', convert(int, 0), convert(int, 0), '', '', '', '', '', '', convert(int, 0), convert(int, 0), convert(int, 0), '', convert(int, 0), convert(int, 0), convert(int, 0))", GxErrorMask.GX_NOMASK,prmP00FH8)
+               ,new CursorDef("P00FH9", "SELECT [AluCodAlu], [PerConPer], [EdAConPro], [EdaCodGru], [EdAPerEva], [EdAPerAca], [EdANotPer], [EdACodMod] FROM [AlVaNu] WITH (UPDLOCK) WHERE [AluCodAlu] = @AluCodAlu and [PerConPer] = @PerConPer and [EdACodMod] = @EdACodMod and [EdAConPro] = @EdAConPro and [EdaCodGru] = @EdaCodGru and [EdAPerEva] = @EdAPerEva and [EdAPerAca] = @EdAPerAca ORDER BY [AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPerEva], [EdAPerAca] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00FH9,1, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -170,6 +188,19 @@
                // EdACodMod is read last, into buffer 8, and EdANotPer carries a null flag in
                // buffer 7.
                case 4 :
+                  ((string[]) buf[0])[0] = rslt.getString(1, 15);
+                  ((int[]) buf[1])[0] = rslt.getInt(2);
+                  ((int[]) buf[2])[0] = rslt.getInt(3);
+                  ((string[]) buf[3])[0] = rslt.getString(4, 10);
+                  ((short[]) buf[4])[0] = rslt.getShort(5);
+                  ((int[]) buf[5])[0] = rslt.getInt(6);
+                  ((decimal[]) buf[6])[0] = rslt.getDecimal(7);
+                  ((bool[]) buf[7])[0] = rslt.wasNull(7);
+                  ((string[]) buf[8])[0] = rslt.getString(8, 12);
+                  return;
+               // Same columns and slots as cursor 4, so both grade reads take buffers of one shape:
+               // EdANotPer in buffer 6, its null flag in buffer 7 and EdACodMod in buffer 8.
+               case 7 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 15);
                   ((int[]) buf[1])[0] = rslt.getInt(2);
                   ((int[]) buf[2])[0] = rslt.getInt(3);
@@ -256,6 +287,17 @@
                      stmt.SetParameter(8, (decimal)parms[8]);
                   }
                   return;
+               // Only the seven key values, in the order that cursor 6 takes them: student, person,
+               // module, programme, group, evaluation period and academic period.
+               case 7 :
+                  stmt.SetParameter(1, (string)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
+                  stmt.SetParameter(3, (string)parms[2]);
+                  stmt.SetParameter(4, (int)parms[3]);
+                  stmt.SetParameter(5, (string)parms[4]);
+                  stmt.SetParameter(6, (short)parms[5]);
+                  stmt.SetParameter(7, (int)parms[6]);
+                  return;
          }
       }
 
